Every build for a given platform and build type is written to the same output folder, so building a new version lands on top of the previous one. Anyone who wants to keep an older build for comparison has to move it by hand or change the base path each time. I'd like an opt-in setting on the build asset that gives each version its own folder, plus an optional short label to tell apart builds of the same version. Folder names must be safe on any desktop system. With the setting off, output paths stay exactly as they are.

GetFullBuildPath composes the output location from four pieces: buildPath, the target part, the type part and the final folder name. None of those carries the version. The path therefore depends only on the base folder, the platform and the kind of build, and two builds that differ only in version resolve to the same directory. The second one lands where the first one was, and nothing in the asset lets the person building avoid that except editing buildPath by hand.

A concrete case makes it plain. With buildPath set to Builds, the Clean platform and a release build, the present code returns Builds/Clean/Release, as its own comment says. It returns that for version v1.2.0 and again for v1.3.0. With the new option on, the same asset gives Builds/Clean/Release/v1.2.0R for the first and Builds/Clean/Release/v1.3.0R for the second, so both survive side by side. With the option off, it still gives Builds/Clean/Release for both.

The version text already exists in the right form. GetVersion adds the build type marker to the stored version string, so I reuse it for the folder instead of assembling a second notion of version. That keeps the folder name recognisable next to whatever version string the build reports. It also means the marker shows up in the folder, which repeats the type folder a little, but I prefer that to having two version formats that can drift apart.

A version alone does not cover everything. Several builds are often made before the version moves on, and those would still share a folder. That is why I add buildLabel, a free text field appended after a hyphen. With version v1.2.0, a release build and the label "balance pass", the folder becomes v1.2.0R-balance_pass. A blank label adds nothing, not even the hyphen. The label only matters when useVersionFolder is on, and the tooltip says so, because a label that silently switched the layout by itself would be harder to reason about.

I considered a timestamp instead of a label, since it would make every folder unique without any typing. The trouble is that GetFullBuildPath would then return a different value each time it is asked. Anything that calls it once to build and again to open or upload the result would get two different paths. A value derived purely from the asset's fields stays stable between calls. Putting the version into buildPath by hand is the other workaround, but it has to be repeated for each build and is easy to forget.

The position of the new folder matters as well. I place it after the type part and before the final folder name, so the final name, when there is one, remains the last segment. Whatever consumes that last folder probably expects it to be the innermost one, and putting the version below it would break that. Keeping the version under the type folder also leaves the existing platform and type directories where people already look for them.

Version and label are free text, so they need cleaning before they become a directory name. A slash in a label would otherwise create an extra nested folder, and a colon or question mark is refused by Windows. I replace reserved characters, control characters and whitespace with an underscore. Whitespace is included because the demo marker begins with a space and because paths without spaces are easier to pass to command line tools. Trailing dots are dropped, since Windows ignores them and the folder on disk would not match the string returned.

For the reserved set I use a constant in this class and not Path.GetInvalidFileNameChars. That call answers for the system it runs on, and its list on macOS or Linux is much shorter than on Windows. The same asset would then give different folder names depending on who builds. The cost is that two labels such as a/b and a:b collapse to the same a_b, which I accept: the label is chosen by a person, and the result is at least predictable.

Existing assets need no migration. The flag starts as false and the label as an empty string, and an empty version part is skipped by Path.Combine just like an empty final part. The main controller loads this asset and reads fields such as assertionsEnabled and deepLogs from it, and none of those change. What still has to be checked is whether any build script assembles the output path by itself instead of calling GetFullBuildPath, because such a script would not pick up the version folder.

A test should pin the unchanged result first: option off, label filled in, and the path is still Builds/Clean/Release. Then, with the option on, it should check a plain version, a version with a label, a label made only of spaces, one containing a slash and one ending in a dot. One more case should use a platform that has a final folder name and confirm that it stays last, after the version.

@@ -2,10 +2,12 @@
  * Build-wide asset, loaded by name from Resources, that holds the platform, build type and many
  * debug overrides, and turns them into display strings and output paths. GetVersion adds the
  * marker from GetBuildTypeMarker to the stored version string. GetFullBuildPath joins the base
- * path with the target, type and final folder names. GetAppName chooses between two app names.
+ * path with the target, type, optional version and final folder names. GetAppName chooses
+ * between two app names.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Rendania.Model.Configs
@@ -17,6 +19,12 @@
     /// Matches the Resources location that Load reads by the name Build.
     /// </summary>
     const string path = "Assets/Resources/Build.asset";
+
+    /// <summary>
+    /// Fixed list instead of Path.GetInvalidFileNameChars, whose result depends on the system that
+    /// runs the build.
+    /// </summary>
+    const string reservedFolderChars = "<>:\"/\\|?*";
 
     [Header( "Platform" )]
     public BuildType type;
@@ -63,6 +71,10 @@
     [Header( "Build" )]
     public bool autoRun = true;
     public string buildPath = "";
+    [Tooltip( "Puts each version in its own folder below the build type folder." )]
+    public bool useVersionFolder = false;
+    [Tooltip( "Optional text added to the version folder name. Ignored when Use Version Folder is off." )]
+    public string buildLabel = "";
     public bool assertionsEnabled = true;
     public bool deepLogs = true;
     public bool unlockAll = true;
@@ -104,6 +116,40 @@
         return "Dev";
 
       return "Release";
+    }
+
+    /// <summary>
+    /// Empty unless useVersionFolder is on. For example, version v1.2.0 on a release build (marker R)
+    /// with the label "balance pass" gives v1.2.0R-balance_pass.
+    /// </summary>
+    public string GetBuildVersionPathPart()
+    {
+      if ( !useVersionFolder )
+        return "";
+
+      string folder = GetVersion();
+
+      if ( !string.IsNullOrWhiteSpace( buildLabel ) )
+        folder += "-" + buildLabel.Trim();
+
+      return ToFolderName( folder );
+    }
+
+    /// <summary>
+    /// Replaces whitespace, control and reserved characters with underscores, and drops trailing
+    /// dots, which Windows ignores in folder names.
+    /// </summary>
+    static string ToFolderName( string text )
+    {
+      var builder = new StringBuilder( text.Length );
+
+      foreach ( char c in text )
+      {
+        bool isUnsafe = char.IsWhiteSpace( c ) || char.IsControl( c ) || reservedFolderChars.IndexOf( c ) >= 0;
+        builder.Append( isUnsafe ? '_' : c );
+      }
+
+      return builder.ToString().TrimEnd( '.' );
     }
 
     /// <summary>
@@ -142,11 +188,18 @@
 
     /// <summary>
     /// For example, buildPath Builds on a Clean release build gives Builds/Clean/Release; an empty
-    /// final part adds nothing, because Path.Combine skips empty strings.
+    /// version or final part adds nothing, because Path.Combine skips empty strings. The version
+    /// folder goes before the final one, so the final folder always stays innermost.
     /// </summary>
     public string GetFullBuildPath()
     {
-      return Path.Combine( buildPath, GetBuildTargetPathPart(), GetBuildTypePathPart(), GetBuildFinalFolderName() );
+      return Path.Combine(
+        buildPath,
+        GetBuildTargetPathPart(),
+        GetBuildTypePathPart(),
+        GetBuildVersionPathPart(),
+        GetBuildFinalFolderName()
+      );
     }
 
     /// <summary>
